The list of friends waiting for approval always reaches the game in whatever order the server sends it. A screen that wants another order has to rearrange its own copy, and any other reader of the same response still sees the server's order. Let the code that makes the request say how entries should be ordered, so that everyone who reads the finished response gets the same arrangement. Entries that rank equal must keep their server order. If the ordering fails, it should be reported like a parse failure, with the list left as received. Requests that ask for no order must behave as they do today.

Today the request has exactly one shape. Create takes no arguments, the private constructor takes none either, and the constructor binds the static ResponseFactory, which builds a plain GameFriendWaitApprovalListResponse. Nothing the caller knows can travel from the request to the response. ParseResponse runs the parse helper until MoveNext returns false and then simply breaks, so user_list stays exactly as the helper filled it.

That matters because the position of an entry is meaningful to readers. The approval screen, PartyFriendApprovalList, walks user_list by index and appends each entry to its own list, so the order in the array becomes the order of that list. NetworkData reads only the length from the same response. If the screen rearranged its private copy, the array would still hold the server's order for any other reader, and each new reader would have to repeat the work.

I want the order to belong to the request, since the caller knows there what it is going to display. A second form of Create takes a Comparison<FriendData>, the request keeps it in listOrder, and the response receives it through a new constructor. I use a comparison rather than a fixed set of named orders because this class has no reason to know which members of FriendData are worth ranking by. That choice stays with the screen, and this code never looks inside an entry.

The link between the two halves is the response factory delegate. The static ResponseFactory has no instance to read an order from, so the ordered case needs an instance method, OrderedResponseFactory, which passes listOrder on. I could bind the instance method in every case, but I prefer to keep the static one as the default and replace it only when an order was given. A request made with the old Create() then goes through the very same factory as before, and ResponseFactory keeps its public signature for anyone who calls it directly. A request that produces more than one response also hands the same order to each.

The alternative is a public sort method on the response that callers invoke when it arrives. It is smaller, but it leaves a period in which the response is finished and still unsorted, and whichever reader comes first decides what the others see. Sorting as the last act of ParseResponse closes that gap: once the enumerator ends without an exception, the array is already in its final arrangement.

The place for the call is the branch where parser.MoveNext() returns false. It sits inside the existing try, so a comparison that throws lands in the same catch as a parse error and is recorded with SetException. It also means the sort never runs after a failed parse, because a throwing MoveNext goes straight to the catch and breaks out. No extra flag is needed to tell the two endings apart, and no yield moves into the try block, which C# would reject next to a catch clause.

Ties need care. Array.Sort accepts a Comparison, but it does not promise to keep equal elements in their original sequence, so two requests of equal rank could swap places from one fetch to the next. I therefore write a small insertion sort that moves an entry forward only while the comparison returns a value strictly greater than zero. Its cost grows with the square of the length in the worst case, and it runs in one step without yielding. For a list of pending friend requests that is probably harmless, though the largest list the server can send is still worth checking.

As an example, take a caller that ranks entries by some number, with A at 3, B at 1 and C at 3, arriving as A, B, C. Under the present lines user_list ends as A, B, C and the caller has no say in it. Under the new ones B is compared with A, the result is positive, and A shifts right. C is then compared with A, the result is zero, and C stays put. The list ends as B, A, C, with A still ahead of C as the server had them.

Now let the same comparison throw when it reaches C. By then B and A have already changed places, so sorting directly in user_list would expose a half-arranged array. I sort a clone and assign it only after the loop finishes. The exception is recorded, the enumerator ends, and user_list still reads A, B, C.

The remaining edge cases are quiet. The response constructor sets user_list to null, and a null after parsing means the list was never assigned. The sort returns early then and leaves the null in place, because the approval screen tests for it and an empty array would say something different. An empty or single-entry array never calls the comparison. Passing null to the new Create gives the same request as the old one. The URL, the form and the "GameFriendWaitApprovalList" type name have no part in this, so the server sees the same call.

A test should pin the tie case above, the throwing comparison with its recorded exception and untouched array, and a null list that stays null when an order is set. It should also confirm that a request from Create() yields a list in server order. The comments that describe the factories and the end of parsing have to follow the new behaviour too, since they now speak of a single shared response factory and of exceptions from the helper alone.

@@ -1,9 +1,9 @@
 /*
  * Creates the request for the FriendWaitApprovalList endpoint, sent with an empty form, and the
  * response that receives a FriendData array. Create is the only public way in. The private
- * constructor registers RequestFactory and ResponseFactory as delegates. RequestFactory supplies
+ * constructor registers RequestFactory and one of two response factories. RequestFactory supplies
  * NetworkContext.baseURL to RequestFactory_Common. Later, ParseResponse drives the generated parse
- * helper over the decoded dictionary.
+ * helper over the decoded dictionary, then sorts the array if Create was given an order.
  */
 using UnityEngine;
 using System;
@@ -17,14 +17,22 @@
 	//******** リクエスト関連 ********
 	public class GameFriendWaitApprovalListRequest : ServerWebRequestFunctions
 	{
+		/// <summary> Order wanted for the received list, or null for the order the server sends. </summary>
+		private Comparison<FriendData> listOrder;
+
 		/// <summary>
-		/// Delegates are bound here, so every instance carries its own request factory and the
-		/// shared static response factory.
+		/// Delegates are bound here, so every instance carries its own request factory. The static
+		/// response factory is shared by all requests that were given no order.
 		/// </summary>
-		private GameFriendWaitApprovalListRequest()
+		private GameFriendWaitApprovalListRequest(Comparison<FriendData> order)
 		{
+			this.listOrder = order;
 			this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 			this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+			if (order != null)
+			{
+				this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.OrderedResponseFactory);
+			}
 		}
 
 		// Request作成のポイントは > 
@@ -33,7 +41,16 @@
 		// RequestFactoryが最後に ServerWebRequest 型を返すところ！
 		public static GameFriendWaitApprovalListRequest Create()
 		{
-			GameFriendWaitApprovalListRequest request = new GameFriendWaitApprovalListRequest();
+			return Create(null);
+		}
+
+		/// <summary>
+		/// The response's user_list is sorted by the given comparison before parsing ends. Entries
+		/// that compare equal keep the server's order, and null leaves the whole list in that order.
+		/// </summary>
+		public static GameFriendWaitApprovalListRequest Create(Comparison<FriendData> order)
+		{
+			GameFriendWaitApprovalListRequest request = new GameFriendWaitApprovalListRequest(order);
 
 			return request;
 		}
@@ -59,6 +76,15 @@
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 		}
 
+		/// <summary>
+		/// Bound instead of ResponseFactory when an order was given, because the static factory has
+		/// no request to read the order from.
+		/// </summary>
+		private ServerWebResponse OrderedResponseFactory()
+		{
+			return new GameFriendWaitApprovalListResponse(this.listOrder);
+		}
+
 		public static ServerWebResponse ResponseFactory()
 		{
 			GameFriendWaitApprovalListResponse response = new GameFriendWaitApprovalListResponse();
@@ -69,6 +95,9 @@
 	//******** レスポンス関連 ********
 	public class GameFriendWaitApprovalListResponse : ServerWebResponse
 	{
+		/// <summary> Order applied to user_list once it is parsed, or null to keep the server's order. </summary>
+		private Comparison<FriendData> listOrder;
+
 		/// <summary> 返答用配列 </summary>
 		public FriendData[] user_list;
 		
@@ -79,15 +108,43 @@
 			this.user_list = null;
 			this.__type = "GameFriendWaitApprovalList";
 		}
+
+		public GameFriendWaitApprovalListResponse(Comparison<FriendData> order) : this() {
+			this.listOrder = order;
+		}
+
+		/// <summary>
+		/// Insertion sort, because Array.Sort may swap entries that compare equal. It works on a
+		/// copy, so user_list is still as received if the comparison throws.
+		/// </summary>
+		private void SortByListOrder() {
+			if (this.listOrder == null || this.user_list == null) {
+				return;
+			}
+
+			FriendData[] sorted = (FriendData[])this.user_list.Clone();
+			for (int i = 1; i < sorted.Length; ++i) {
+				FriendData entry = sorted[i];
+				int pos = i;
+				while (pos > 0 && this.listOrder(sorted[pos - 1], entry) > 0) {
+					sorted[pos] = sorted[pos - 1];
+					--pos;
+				}
+				sorted[pos] = entry;
+			}
+			this.user_list = sorted;
+		}
 		
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 			IEnumerator parser = ServerResponseParseHelperExtension.ParseClass_GameFriendWaitApprovalListResponse(dictionary, this);
 			// Each pass advances the helper one step and yields the helper enumerator itself, not
 			// its Current value. A thrown exception is recorded with SetException and stops the
-			// loop, so the exception never escapes to the iterating code.
+			// loop, so the exception never escapes to the iterating code. The sort runs only after
+			// the helper has finished, and its exceptions are recorded the same way.
 			while (true) {
 				try {
 					if (!parser.MoveNext()) {
+						SortByListOrder();
 						break;
 					}
 				} catch (Exception ex) {
